When an object selection does not turn out as expected, the log gives no help. A selection profile that cannot be read always ends in the same general error, with the underlying cause thrown away. Profile entries that match no object, and a profile meant for another object type, pass without a word, and so do include and exclude patterns that change nothing. Please have the log explain what happened in each of these cases, and how many entries of a profile took effect. The resulting selection and the errors callers receive must stay as they are.

The weakest spot is the end of UpdateSelection. The catch has no exception variable and throws a DiffApplicationException built from CouldNotReadSelectionProfile, which is also the text used when bValid stays false. Malformed XML, a wrong root element and a failure halfway through the object entries therefore all look identical to whoever reads the error. The one thing that could tell them apart, the caught exception, is gone by the time anything leaves the method.

The successful path is quiet as well. An entry that finds its object has its flags set and goes through XmlSpecificsProcessor, but an entry that finds nothing simply falls out of the loop body. A profile saved before a table was renamed loses that table with no trace, and the person running the comparison only sees a selection that differs from what was saved. A profile element whose Type does not belong to the collection is passed over just as silently.

IncludeExclude has the same gap from another direction. Each pattern walks the collection and sets CheckedForComparison where it matches, but nothing records the effect. A mistyped pattern and a working one look the same from outside. Since profiles and patterns both decide what gets compared, I treat them as one problem and give their messages a common prefix holding Caption and ObjectClass, so that lines from several collections can be told apart.

I keep the thrown exception exactly as it is and put the detail in the log. Letting the inner failure escape, or adding its message to the thrown text, would change what callers catch and probably show. Attaching the cause as an inner exception is tempting, but whether DiffApplicationException accepts one still has to be checked, and it would only help a reader who has the exception object at hand. Every message goes through AppLog.Info, because that is the logging call I know this class relies on; a warning level might suit some of them better.

For the failure message to say how far reading got, the counters have to live outside the try block. entriesRead rises at the top of each pass over the object elements, and entriesApplied rises only after XmlSpecificsProcessor returns. If an entry throws, the first number names the entry that was in progress, and the second shows how many earlier ones went through. That matters because flags changed before a failure stay changed, so the collection can be left partly updated.

Take a profile whose whole text is an empty Selection element. Today LoadXml accepts it, SelectNodes finds no ObjectsSelection, bValid stays false, and the caller gets the general error with no hint about the root. With the new lines the log first says that ObjectsSelection was expected but "Selection" was found in namespace "", then that reading failed with 0 entries started and 0 applied, along with the exception type and message. The caller still gets the same DiffApplicationException. The two log lines overlap a little, but a single catch keeps the error behaviour simple.

I include the namespace on purpose. A root called ObjectsSelection that carries a default namespace is not matched by the unprefixed path either, and a message giving only the element name would claim to have expected the very thing it found. DocumentElement is safe to read there, since LoadXml throws on text without a root element and that case goes straight to the catch.

For patterns I count the objects whose flag actually changes rather than all those that match. The present condition tests the flag first and only then calls HasMatches, and I want to keep that order so no additional matching is done. Suppose the collection holds dbo.Orders, dbo.Users and sales.Orders, all unchecked, and an include pattern matches the two dbo names. Today both flags are set silently; now the log also reports 2 of 3 objects changed. A second include pattern matching only dbo.Orders reports 0 of 3, because that object is already checked. Zero therefore means no effect, not necessarily no match, and the message says "changed" for that reason.

Volume deserves a thought. There is one line for each unmatched entry, one summary for each accepted profile and one line for each pattern, while matched entries get no line of their own. A very stale profile can still produce many lines, but those keys are exactly what someone needs to repair it. The summary also states the CheckedForComparison value that unlisted objects start with, which is the opposite of ignoreNewObjects and easy to get backwards.

Tests should pin down that a wrong root and malformed XML still raise DiffApplicationException with the existing text, and that flags come out the same for a profile mixing known and unknown entries. If the log can be captured, an unmatched key, a mismatched Type and a pattern without effect should each leave their line. The table and compared-object code that calls BuildCollectionKey is unaffected, because key building is not part of this.

@@ -591,6 +591,10 @@
             // A null or empty profile leaves every flag unchanged.
             if (string.IsNullOrEmpty(checkedAsXml))
                 return;
+
+            // Declared outside the try block so that the catch block can log how far reading got.
+            int entriesRead = 0;
+            int entriesApplied = 0;
 
             try
             {
@@ -628,6 +632,7 @@
 
                         foreach (XmlElement obj in nodeParent.SelectNodes("object"))
                         {
+                            entriesRead++;
                             string coll_key = "";
                             IMatchedObject kObj = null;
 
@@ -676,16 +681,40 @@
                                 if (obj.HasAttribute("Sync"))
                                     kObj.CheckedForSynchronize = obj.GetAttribute("Sync") == "1" ? true : false;
                                 kObj.XmlSpecificsProcessor(obj);
+                                entriesApplied++;
+                            }
+                            else
+                            {
+                                LogSelection("profile entry {0} matches no object under key \"{1}\" and is ignored.",
+                                    entriesRead, coll_key);
                             }
                         }
+                        // Objects the profile does not list keep the value set before the loop.
+                        LogSelection("{0} of {1} profile entries applied, {2} objects in the collection, " +
+                            "unlisted objects start with CheckedForComparison {3}.",
+                            entriesApplied, entriesRead, Count, !ignoreNewObjects);
                     }
+                    else
+                    {
+                        LogSelection("profile of Type \"{0}\" is for another object type and is skipped.",
+                            type);
+                    }
                 }
                 if (!bValid)
+                {
+                    // The namespace is logged because a root with the right name in a namespace
+                    // is not matched either.
+                    LogSelection("profile root ObjectsSelection expected, found \"{0}\" in namespace \"{1}\".",
+                        xml.DocumentElement.Name, xml.DocumentElement.NamespaceURI);
                     throw new DiffApplicationException(
                         SelsaRen.Diff.Properties.strings.CouldNotReadSelectionProfile);
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception thrown below does not carry the cause, so it is logged here.
+                LogSelection("reading the profile failed, {0} entries started, {1} applied. {2}: {3}",
+                    entriesRead, entriesApplied, ex.GetType().Name, ex.Message);
                 // Every failure in the try block, whether malformed XML, a missing root or the
                 // throw above, surfaces as a DiffApplicationException with the same message. Flags
                 // changed before the failure stay changed.
@@ -778,6 +807,16 @@
         }
 
         /// <summary>
+        /// Logs a message about the selection, prefixed with Caption and ObjectClass so that lines
+        /// from different collections can be told apart.
+        /// </summary>
+        private void LogSelection(string format, params object[] args)
+        {
+            AppLog.Info(String.Format(CultureInfo.InvariantCulture, "Selection for {0} ({1}): {2}",
+                Caption, ObjectClass, String.Format(CultureInfo.InvariantCulture, format, args)));
+        }
+
+        /// <summary>
         /// Accepts a Type attribute equal to Caption or to the decimal text of ObjectClass, which
         /// is the form CheckedAsXml writes.
         /// </summary>
@@ -820,13 +859,20 @@
             for (int i = 0; i < regExps.Length; i++)
             {
                 RegExFinder regExp = new RegExFinder(regExps[i], false);
+                // Objects that already have the include value are not matched, so not counted.
+                int changed = 0;
                 foreach (IMatchedObject obj in this)
                 {
                     // Matching uses Schema, whereas the collection keys and SetCheck use Owner.
                     string name = obj.Schema + "." + obj.Name;
                     if (obj.CheckedForComparison != include && regExp.HasMatches(name))
+                    {
                         obj.CheckedForComparison = include;
-                }
+                        changed++;
+                    }
+                }
+                LogSelection("{0} pattern \"{1}\" changed {2} of {3} objects.",
+                    include ? "include" : "exclude", regExps[i], changed, Count);
             }
         }
     }
